When a ring block has a marked range, or is an end line with stripes, the solid submesh still reserves index slots for every segment. The segments that belong to the transparent submesh leave their slots at zero, so the solid index buffer fills up with degenerate triangles. These reach the renderer, normal recalculation and the mesh collider. The per-segment face layout is also written out twice, once for each submesh, so the two copies can drift apart. Each submesh should hold only real triangles, and the segment layout should be defined in one place.

Today `CreateBlock` allocates `int[] triangles = new int[n * 8 * 3 + 12]`, which is 24 slots per segment plus 12 for the two end caps. It then walks the segments. A segment that belongs in submesh 1 writes its 24 indices into `transparentIndices` and leaves its 24 slots in `triangles` untouched. Those slots stay at zero, so submesh 0 ends up holding eight triangles of the form 0, 0, 0 for every transparent segment. The comment above the array even admits it: "Segments sent to submesh 1 leave their 24 slots at zero, which forms degenerate triangles."

Those zero triangles are not harmless bookkeeping. `mesh.triangles = triangles` uploads them, and the mesh renders them, even though they cover no area. `RecalculateNormals` visits them. The `MeshCollider` added right afterwards cooks them too, and a physics engine usually has to clean such triangles out or warn about them. The block generator is called for every block the level runs, so the waste scales with how often marked blocks and end lines appear.

The second weakness is duplication. The four quads of a segment appear twice, written out index by index: once as `transparentIndices.Add(...)` calls and once as `triangles[i * 8 * 3 + k] = ...` assignments, 24 lines each. I compared them and they are identical today, face for face and in the same winding. Nothing keeps them that way, though. If someone changes the winding of the inner surface in one branch and forgets the other, solid and transparent segments would face opposite ways. The marked-range test `hasRed && (i >= lowRed) && (i <= highRed)` is also written twice, once in the cone loop and once in the segment loop.

I want both submeshes built the same way, as growing `List<int>` buffers. A segment is appended to whichever list it belongs to, and nothing is reserved for the other. `transparentIndices` already works like this. I add a matching `solidIndices` list and drop the fixed array altogether. The end caps are always solid, so they are appended to `solidIndices` after the segment loop. That keeps them in the same position relative to the segments as before, last in submesh 0.

An alternative the code suggests is to keep the array and compact it afterwards by stripping the zero triples. That keeps the wasteful allocation and adds a pass. It also risks dropping a real triangle that starts at vertex 0, since the first end cap is 0, 1, 2. A second alternative is to size the array exactly by counting solid segments up front. That needs the transparency predicate evaluated twice per segment and still keeps two copies of the face layout. Lists avoid both problems and match what submesh 1 already does.

To remove the duplicated layout I introduce a small helper that appends the eight triangles of segment i to a given list. A second helper appends one triangle. Inside the segment helper I name the first index of ring i `a` and the first index of ring i+1 `b`. The triangles are then a, a+2, b and b, a+2, b+2 for the face at x = 0; a, b, b+1 and a, b+1, a+1 for the outer surface; a+1, b+1, b+3 and a+1, b+3, a+3 for the face at x = depth; and a+3, b+3, b+2 and a+3, b+2, a+2 for the inner surface. Checked against the existing lines with a = i * 4 and b = (i + 1) * 4, that is exactly the order and winding both branches use now. Normals and culling therefore do not change.

The end caps become four `AddTriangle` calls with the same index triples as today: 0, 1, 2 and 1, 3, 2 at the first ring, then n*4+3, n*4+1, n*4+2 and n*4+2, n*4+1, n*4 at the last ring.

I also pull the marked-range check into a small static predicate taking `i`, `hasRed`, `lowRed` and `highRed`. The cone loop and the segment loop both call it, so cones and transparent faces cannot disagree about which steps are marked. The end-line stripe test `(endLine && (i/3)%2 == 1)` stays inline in the segment loop. It only concerns faces, and cones never look at it.

The upload order has to change. Right now the code assigns `mesh.triangles` first, which fills a single submesh, and only then sets `subMeshCount = 2` and calls `SetTriangles` for submesh 1. With two lists, the clean order is to assign vertices and uvs, set `subMeshCount = 2`, then call `SetTriangles(solidIndices, 0)` and `SetTriangles(transparentIndices, 1)`. The existing comment says the count has to be 2 before submesh 1 can be filled. I reword it to cover both submeshes, since both are now filled through `SetTriangles`.

Take `CreateBlock(0, 0.4f, 0.11f, 0.21f)` at multiplier 50. The red end is not above end minus 0.02, so it stays. n is (int)(0.4 × 50) + 1 = 21. lowRed is 6, because 0.12 is the first step position above 0.11, and highRed is 11, because 0.22 is the first above 0.21. Segments 6 through 11 are transparent, six in all, and fifteen are solid. Today the solid buffer is 21 × 24 + 12 = 516 ints, of which 6 × 24 = 144 are zero, which is 48 degenerate triangles. With the change, submesh 0 holds 15 × 24 + 12 = 372 ints, all real. Submesh 1 holds the same 144 ints it holds today.

For the end line from `CreateBlock(0f, 1f, 0f, 0f, true)`, the multiplier is 53, so n is 54. The red bounds are not nudged and both land at index 1, so no range is marked. The stripe test sends segments whose `(i/3)%2` is 1 to submesh 1: 3–5, 9–11 and so on up to 51–53, which is 27 segments. Today those leave 27 × 24 = 648 zeros in the solid array. Afterwards they simply are not there.

Callers do not change. The signature, the default arguments, the cones, `currentBadStart`, `currentBadEnd`, `badEnabled`, `Initialize`, the name, the collider and the kinematic body all stay as they are. The one observable difference is the mesh itself: `GetTriangles(0)` and the combined `mesh.triangles` no longer contain 0, 0, 0 triples, and the solid submesh's index count shrinks accordingly. Code that indexes triangles by segment position would notice. That is unlikely, since the layout was never exposed. The collider probably benefits, because it is built from the mesh after the upload.

There are a few edge cases. A block with no marked range and no stripes sends every segment to `solidIndices`, and the result is the same index sequence as today. The `triangles` array was fully populated in that case, so the mesh is identical. A fully marked block would leave `solidIndices` with only the four cap triangles, which is still a valid submesh. If `hasRed` were true but nothing matched, both lists would still be well formed. The cone loop runs i up to n and reads ring i+1. The predicate keeps the current bounds, and highRed never exceeds n−1, so that read stays in range exactly as before.

A test should pin down the new contract. For the ring the rule tests build with a 0.1–0.2 range on a 0.4 arc, no triangle in `GetTriangles(0)` should have three equal indices. The index counts of submesh 0 and submesh 1 should add up to 24 × n + 12, with n taken from the vertex count divided by four minus one. For a block with no range, submesh 1 should be empty and submesh 0 should hold the full 24 × n + 12 indices.

@@ -73,6 +73,7 @@
 		// Each of the n+1 rings has four vertices: outer at x = 0, outer at x = depth, inner at x
 		// = 0 and inner at x = depth.
 		Vector3[] newVertices = new Vector3[n * 4 + 4];
+		List<int> solidIndices = new List<int>();
 		List<int> transparentIndices = new List<int>();
 		int lowRed = 0;
 		int highRed = 0;
@@ -125,7 +126,7 @@
 		// Places one cone for each ring from lowRed to highRed inclusive.
 		for (int i = 0; i <= n; i++)
 		{
-			if (hasRed && (i >= lowRed) && (i <= highRed))
+			if (IsInBadRange(i, hasRed, lowRed, highRed))
 			{
 				var c = Instantiate(conePrefab);
 				// Cone sits at the middle of the segment's outer front edge, moved 3 units left.
@@ -135,92 +136,29 @@
 		}
 
 		
-		// Each segment takes 24 indices (four quads of two triangles), plus 12 for the two end
-		// caps. Segments sent to submesh 1 leave their 24 slots at zero, which forms degenerate
-		// triangles.
-		int[] triangles = new int[n * 8 * 3 + 12];
+		// Each segment contributes four quads of two triangles, 24 indices, to exactly one
+		// submesh. Solid segments go to submesh 0 and the others to submesh 1, so neither
+		// submesh holds degenerate triangles.
 		for (int i = 0; i < n; i++)
 		{
 			// A segment goes to submesh 1 if it lies in the marked range or, on end lines, in
 			// every second group of three segments: steps 3–5, 9–11 and so on.
-			if ((hasRed && (i >= lowRed) && (i <= highRed)) || (endLine && (i/3)%2 == 1))
-			{
-				// The four quads are, in order, the face at x = 0, the outer surface, the face at
-				// x = depth and the inner surface.
-				transparentIndices.Add(i * 4);
-				transparentIndices.Add(i * 4 + 2);
-				transparentIndices.Add((i + 1) * 4);
-				transparentIndices.Add((i + 1) * 4);
-				transparentIndices.Add(i * 4 + 2);
-				transparentIndices.Add((i + 1) * 4 + 2);
-
-				transparentIndices.Add(i * 4);
-				transparentIndices.Add((i + 1) * 4);
-				transparentIndices.Add((i + 1) * 4 + 1);
-				transparentIndices.Add(i * 4);
-				transparentIndices.Add((i + 1) * 4 + 1);
-				transparentIndices.Add(i * 4 + 1);
-
-				transparentIndices.Add(i * 4 + 1);
-				transparentIndices.Add((i + 1) * 4 + 1);
-				transparentIndices.Add((i + 1) * 4 + 3);
-				transparentIndices.Add(i * 4 + 1);
-				transparentIndices.Add((i + 1) * 4 + 3);
-				transparentIndices.Add(i * 4 + 3);
-
-				transparentIndices.Add(i * 4 + 3);
-				transparentIndices.Add((i + 1) * 4 + 3);
-				transparentIndices.Add((i + 1) * 4 + 2);
-				transparentIndices.Add(i * 4 + 3);
-				transparentIndices.Add((i + 1) * 4 + 2);
-				transparentIndices.Add(i * 4 + 2);
+			if (IsInBadRange(i, hasRed, lowRed, highRed) || (endLine && (i/3)%2 == 1))
+			{
+				AddSegment(transparentIndices, i);
 			}
 			else
 			{
-				triangles[i * 8 * 3 + 0] = i * 4;
-				triangles[i * 8 * 3 + 1] = i * 4 + 2;
-				triangles[i * 8 * 3 + 2] = (i + 1) * 4;
-				triangles[i * 8 * 3 + 3] = (i + 1) * 4;
-				triangles[i * 8 * 3 + 4] = i * 4 + 2;
-				triangles[i * 8 * 3 + 5] = (i + 1) * 4 + 2;
-
-				triangles[i * 8 * 3 + 6] = i * 4;
-				triangles[i * 8 * 3 + 7] = (i + 1) * 4;
-				triangles[i * 8 * 3 + 8] = (i + 1) * 4 + 1;
-				triangles[i * 8 * 3 + 9] = i * 4;
-				triangles[i * 8 * 3 + 10] = (i + 1) * 4 + 1;
-				triangles[i * 8 * 3 + 11] = i * 4 + 1;
-
-				triangles[i * 8 * 3 + 12] = i * 4 + 1;
-				triangles[i * 8 * 3 + 13] = (i + 1) * 4 + 1;
-				triangles[i * 8 * 3 + 14] = (i + 1) * 4 + 3;
-				triangles[i * 8 * 3 + 15] = i * 4 + 1;
-				triangles[i * 8 * 3 + 16] = (i + 1) * 4 + 3;
-				triangles[i * 8 * 3 + 17] = i * 4 + 3;
-
-				triangles[i * 8 * 3 + 18] = i * 4 + 3;
-				triangles[i * 8 * 3 + 19] = (i + 1) * 4 + 3;
-				triangles[i * 8 * 3 + 20] = (i + 1) * 4 + 2;
-				triangles[i * 8 * 3 + 21] = i * 4 + 3;
-				triangles[i * 8 * 3 + 22] = (i + 1) * 4 + 2;
-				triangles[i * 8 * 3 + 23] = i * 4 + 2;
-			}
-		}
-
-		// End caps that close the band at the first and the last ring.
-		triangles[n * 8 * 3] = 0;
-		triangles[n * 8 * 3 + 1] = 1;
-		triangles[n * 8 * 3 + 2] = 2;
-		triangles[n * 8 * 3 + 3] = 1;
-		triangles[n * 8 * 3 + 4] = 3;
-		triangles[n * 8 * 3 + 5] = 2;
-
-		triangles[n * 8 * 3 + 6] = n * 4 + 3;
-		triangles[n * 8 * 3 + 7] = n * 4 + 1;
-		triangles[n * 8 * 3 + 8] = n * 4 + 2;
-		triangles[n * 8 * 3 + 9] = n * 4 + 2;
-		triangles[n * 8 * 3 + 10] = n * 4 + 1;
-		triangles[n * 8 * 3 + 11] = n * 4;
+				AddSegment(solidIndices, i);
+			}
+		}
+
+		// End caps that close the band at the first and the last ring. They are always solid.
+		AddTriangle(solidIndices, 0, 1, 2);
+		AddTriangle(solidIndices, 1, 3, 2);
+
+		AddTriangle(solidIndices, n * 4 + 3, n * 4 + 1, n * 4 + 2);
+		AddTriangle(solidIndices, n * 4 + 2, n * 4 + 1, n * 4);
 
 		Vector2[] uvs = new Vector2[newVertices.Length];
 
@@ -268,9 +206,9 @@
 		go.GetComponent<MeshFilter>().mesh = mesh;
 		mesh.vertices = newVertices;
 		mesh.uv = uvs;
-		mesh.triangles = triangles;
-		// subMeshCount has to be 2 before SetTriangles can fill submesh 1.
+		// subMeshCount has to be 2 before SetTriangles can fill both submeshes.
 		mesh.subMeshCount = 2;
+		mesh.SetTriangles(solidIndices, 0);
 		mesh.SetTriangles(transparentIndices,1);
 		mesh.RecalculateNormals();
 
@@ -284,4 +222,43 @@
 		return block;
 
 	}
+
+	/// <summary>
+	/// True if step i lies in the marked range from lowRed to highRed inclusive. Cones and
+	/// transparent faces both use this, so they always cover the same steps.
+	/// </summary>
+	private static bool IsInBadRange(int i, bool hasRed, int lowRed, int highRed)
+	{
+		return hasRed && (i >= lowRed) && (i <= highRed);
+	}
+
+	/// <summary>
+	/// Appends the four quads of segment i, between ring i and ring i+1, to target. The quads
+	/// are, in order, the face at x = 0, the outer surface, the face at x = depth and the inner
+	/// surface, each as two triangles.
+	/// </summary>
+	private static void AddSegment(List<int> target, int i)
+	{
+		int a = i * 4;
+		int b = (i + 1) * 4;
+
+		AddTriangle(target, a, a + 2, b);
+		AddTriangle(target, b, a + 2, b + 2);
+
+		AddTriangle(target, a, b, b + 1);
+		AddTriangle(target, a, b + 1, a + 1);
+
+		AddTriangle(target, a + 1, b + 1, b + 3);
+		AddTriangle(target, a + 1, b + 3, a + 3);
+
+		AddTriangle(target, a + 3, b + 3, b + 2);
+		AddTriangle(target, a + 3, b + 2, a + 2);
+	}
+
+	private static void AddTriangle(List<int> target, int a, int b, int c)
+	{
+		target.Add(a);
+		target.Add(b);
+		target.Add(c);
+	}
 }
